PKTestingExtraDataError's hashing writes out the same empty-check-and-append step for each string, and its equality spells out true and false through nested branches. Make both shorter and easier to check against each other, with every hash and equality result staying as it is today.

The hash code is built from the ErrorType name followed by FieldName, PreviousValue and CurrentValue, each followed by the delimiter. The three strings follow one rule, skip when null or empty and otherwise append the value plus delmiter, but that rule is written three times. The equality check has a similar excess: a four-part condition that is already a boolean is turned into return true, else return false, and then a second else return false closes the outer branch. Nothing is wrong in the results, but these two members have to agree, and the repetition makes that harder to see.

For the hash I loop over the three strings in their present order and state the rule once. ErrorType stays outside the loop because it is appended without any check. I considered joining the values with the delimiter, but a join puts nothing after the last item, so the hashed text would change. A small array per call is the cost of the loop, which is minor beside the string building already there. For equality I return the condition directly and let a plain return false handle the case where there is no errorObject to compare.

Take FieldName Width, PreviousValue 10 and CurrentValue 12. Both forms hash the type name followed by @#$Width@#$10@#$12@#$. If PreviousValue is null or empty, both give the type name followed by @#$Width@#$12@#$. Two such errors, one with null and the other with an empty PreviousValue, therefore still hash alike while comparing as unequal, as the comment on null and empty says. Comparing CurrentValue 12 with 13 gives false before and after.

These objects are kept in a HashSet of extra data differences on the test results, so a shift in either member would alter which errors collapse into one. A test should pin down that equal errors share a hash and occupy one slot in a set, that a difference in any one of the four properties makes them unequal, and that null and empty strings stay distinct in equality.

@@ -43,12 +43,11 @@
             String delmiter = "@#$";
 
             sb.Append(this.ErrorType.ToString() + delmiter);
-            if (!String.IsNullOrEmpty(this.FieldName))
-                sb.Append(this.FieldName + delmiter);
-            if (!String.IsNullOrEmpty(this.PreviousValue))
-                sb.Append(this.PreviousValue + delmiter);
-            if (!String.IsNullOrEmpty(this.CurrentValue))
-                sb.Append(this.CurrentValue + delmiter);
+            foreach (string value in new[] { this.FieldName, this.PreviousValue, this.CurrentValue })
+            {
+                if (!String.IsNullOrEmpty(value))
+                    sb.Append(value + delmiter);
+            }
 
             return sb.ToString().GetHashCode();
         }
@@ -60,15 +59,12 @@
             {
                 // Strings are compared with ==, so the match is ordinal and case-sensitive, and
                 // null differs from empty.
-                if (this.FieldName == errorObject.FieldName
+                return this.FieldName == errorObject.FieldName
                     && this.ErrorType == errorObject.ErrorType
                     && this.PreviousValue == errorObject.PreviousValue
-                    && this.CurrentValue == errorObject.CurrentValue)
-                    return true;
-                else
-                    return false;
+                    && this.CurrentValue == errorObject.CurrentValue;
             }
-            else return false;
+            return false;
         }
         
     }
